The time series window plots whatever numbers it is given for the clicked voxel. A NaN, an infinity, or a value too large for single precision goes into the graph as a point, although no line can be drawn through it. An empty series is added just the same.

Only drawable values should be plotted, each staying at its own scan. The title should say, after the location, how many measured or estimated values are missing, or that there are none. With no drawable measured value, no estimate should be shown. Complete series must look as they do now.

The handler clears the graph, puts the voxel location in the title, turns the measured data into a line series and then does the same with the values the helper estimates, if there are any. ToSeries does the conversion: every double becomes a PointF, with its index as X and the value cast to float as Y. Nothing between the event and the graph asks whether the resulting Y is a number that can be drawn.

That matters because such values are ordinary in this field. A voxel outside the brain mask or one with constant signal can easily turn into NaN once something divides by its mean or variance, and a fit over such data tends to give NaN as well. The cast adds a case of its own: a double such as 1e39 is finite, but it exceeds what a float holds and becomes infinity. How the graph control reacts still has to be checked, but an axis range computed over NaN or infinity is probably useless, and drawing at such coordinates probably fails or shows nothing.

The cure belongs where the points are made, since that is the one step both series pass through and the only place where the float value is known. I test the Y after the cast, not the double before it, so one check covers NaN, both infinities and the overflow. I use float.IsNaN and float.IsInfinity, which exist on every framework version this code might target.

Leaving a point out must not shift the others. If I filtered the doubles first and numbered what remained, every scan after a gap would move left and the measured and estimated lines would no longer agree on the X axis. So the index is assigned first and the filter runs on finished points. Take the data 100, NaN, 104 at location (12, 30, 7). Today the graph receives the points (0, 100), (1, NaN) and (2, 104) under the title "(12, 30, 7)". Afterwards it receives (0, 100) and (2, 104), and the title reads "(12, 30, 7), Measured: 1 of 3 values not plottable".

The line then runs straight from scan 0 to scan 2. I considered splitting the series at each gap, but that means several series with one label and colour, and a lone value between two gaps would become a series of a single point. Replacing the bad value with zero would be worse, because zero reads as a real signal drop. Bridging keeps one series per meaning, and the count in the title keeps the user from taking the bridge for measured data.

The title is the natural place for that count, as the handler already sets it for every click and so a remark never outlives its voxel. The text is built locally and assigned, first with the measured remark and again once the estimate is known. When everything can be plotted the remark is an empty string, so a healthy voxel keeps exactly the title it has now. If the estimate for the voxel above comes back as three NaN values, ", Estimated: 3 of 3 values not plottable" is appended and no red line is added, which explains the missing curve. A null estimate still means no second series and no remark.

The second edge is a series with nothing to draw, either because the array is empty or because every value is unusable. Today an empty array still gives a labelled series without points. In future no series is added; the title says "Measured: no values" for the empty array and gives the count otherwise. In that state I also do not ask the helper for an estimate: a fitted curve beside no measurement has nothing to be compared with, and computing it from an empty array is a risk without benefit. The graph is still cleared and invalidated, so the previous voxel's curves do not linger.

ToSeries now takes finished points in place of doubles and is otherwise left alone: label, colour and the two flags stay. It is private, so that is no concern for callers. FmriHelper fetches the window through DefaultInstance, and that keeps its name and type. The class summary gets a sentence on omitted values, because it describes what the window plots.

Tests should pin down four inputs: a complete series with its bare location title, a NaN in the middle with the later X values unmoved, an empty array, and 1e39, which must be omitted although it is a finite double. An all-NaN estimate beside good data is worth a fifth. One thing I leave as it is: a series with a single usable value is still added, just as a one-scan series is today, and how the graph draws a lone point should be checked separately.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plots the time series of the voxel last clicked in fMRI mode (as FmriHelper reports it)
-    /// with the series the GLM fit estimates for it. One window is shared.
+    /// with the series the GLM fit estimates for it. Values that cannot be drawn, such as NaN,
+    /// are left out and counted in the title. One window is shared.
     /// </summary>
     public class TimeSeriesToolWindow : Form
     {
@@ -67,20 +68,53 @@
                 return;
             }
             _graph.Series.Clear();
-            _graph.Title = string.Format("({0:0}, {1:0}, {2:0})", e.Location.X, e.Location.Y, e.Location.Z);
-            _graph.Series.Add(ToSeries(e.Data, "Measured", Color.Blue));
-            double[] estimated = _helper.ComputeEstimatedValues(e.Location, e.Data);
+            PointF[] measured = ToPoints(e.Data);
+            string title = string.Format("({0:0}, {1:0}, {2:0})", e.Location.X, e.Location.Y, e.Location.Z)
+                + DescribeOmitted("Measured", e.Data.Length, measured.Length);
+            _graph.Title = title;
+            if (measured.Length > 0)
+                _graph.Series.Add(ToSeries(measured, "Measured", Color.Blue));
+            // Without a measured curve there is nothing to compare an estimate with.
+            double[] estimated = measured.Length > 0 ? _helper.ComputeEstimatedValues(e.Location, e.Data) : null;
             if (estimated != null)
             {
-                _graph.Series.Add(ToSeries(estimated, "Estimated", Color.Red));
+                PointF[] fitted = ToPoints(estimated);
+                _graph.Title = title + DescribeOmitted("Estimated", estimated.Length, fitted.Length);
+                if (fitted.Length > 0)
+                    _graph.Series.Add(ToSeries(fitted, "Estimated", Color.Red));
             }
             _graph.Invalidate();
         }
 
-        private static SeriesXYLines ToSeries(double[] values, string label, Color color)
+        /// <summary>
+        /// The values a line can be drawn through, each at its own scan. NaN, infinities and
+        /// values too large for a float are left out.
+        /// </summary>
+        private static PointF[] ToPoints(double[] values)
+        {
+            return values
+                .Select((v, i) => new PointF(i, (float)v))
+                .Where(p => !float.IsNaN(p.Y) && !float.IsInfinity(p.Y))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The addition to the title that tells why a series is missing or incomplete; empty
+        /// when every value is plotted.
+        /// </summary>
+        private static string DescribeOmitted(string label, int total, int plotted)
+        {
+            if (total == 0)
+                return string.Format(", {0}: no values", label);
+            if (plotted == total)
+                return string.Empty;
+            return string.Format(", {0}: {1} of {2} values not plottable", label, total - plotted, total);
+        }
+
+        private static SeriesXYLines ToSeries(PointF[] points, string label, Color color)
         {
             var series = new SeriesXYLines { Label = label, Color = color, UseCutoffs = false, DoDrawLabel = true };
-            series.Points.AddRange(values.Select((v, i) => new PointF(i, (float)v)));
+            series.Points.AddRange(points);
             return series;
         }
     }
